Save states can only be uploaded into the SkyDrive root, yet the save-state download only looks inside the vNESLight folder. A save state uploaded from the app therefore can never be downloaded again without moving it by hand. We need a way to upload a save state straight into the vNESLight folder, finding or creating that folder first as the download already does. There is a second gap: after any successful upload, the cached listing of the target folder is stale. Browsing back to that folder should show the new file instead of the old list.

Uploading today happens only through UploadFile. It calls UploadAsync with the fixed path "/me/skydrive/" and hands the caller's callback over as the user state. It also attaches UploadCompleted only after UploadAsync has already been issued. Every other operation in the class attaches its handler first. UploadCompleted detaches itself, casts the user state back to an Action<bool, string>, and reports either "Unable to upload the file to SkyDrive." or success with an empty string. Whatever name the file has, it lands in the root.

The download side of save states works differently. DownloadSimpleFile first calls vNESLightFolderExists. That method looks for a root folder named exactly "vNESLight", creates it if it is missing, and remembers its id in vNESLightFolderId. BeginDownloadSimple then lists vNESLightFolderId + "/files" and downloads the first entry whose name ends in ".txt". So the app reads save states from one folder and writes them to another. For example, a file "mario.zip.txt" sent through UploadFile ends up in the root. A later DownloadSimpleFile lists the vNESLight folder, finds no ".txt" entry, shows "Unable to find save state in folder" and calls back with false. The round trip cannot work unless the user moves the file by hand.

I want a new public upload entry point that mirrors DownloadSimpleFile. It calls vNESLightFolderExists, and when that reports success it uploads into vNESLightFolderId, overwriting a file of the same name just as the root upload does. When the folder cannot be found or created, the callback gets false with its own text, "Unable to find or create the vNESLight folder on SkyDrive.". That way a caller can tell this case apart from a failed transfer. The existing lookup already shows its own message box when creating the folder fails, so I add no second one.

I could also add a target-path parameter to UploadFile, or change it to upload into vNESLight. UploadFile's signature and destination have to stay as they are, so anything that uploads into the root keeps doing so. A free path parameter would also push the folder lookup onto every caller. The folder logic already lives in vNESLightFolderExists, so the new method should reuse it and not make callers repeat it.

To keep a single upload code path, UploadFile and the new method both go through one private helper. The helper takes the path to upload into and the listing path whose cache entry that upload makes stale. For the root these are "/me/skydrive/" and RootFolder. For the vNESLight folder they are vNESLightFolderId and vNESLightFolderId + "/files". The second matches the key BeginDownloadSimple lists and the key that folder gets when the user browses into it, since browsing turns a folder id into id + "/files". The helper attaches UploadCompleted before calling UploadAsync, like the other operations. Callers see no difference, because the handler is in place well before any completion can arrive.

The user state changes from the bare callback to a DB.Tuple of the listing path and the callback. The class already passes DB.Tuple user states for downloads, so this fits the file's style. UploadCompleted unpacks Item1 and Item2, reports failure with the same text as before, and on success removes the listing path from _dataCache before calling back with true and an empty string. The removal is the second half of the task. Today, a folder listed once is served from _dataCache by ListFolder for the rest of the session, and only RefreshCurrentFolder ever drops an entry. After a successful upload into the root, ListFolder(RootFolder) would still serve the old list without the new file.

Here is the second example. The root has been listed and cached, and UploadFile succeeds. Under the present code, navigating back to the root calls ListFolder with a cached path, which fills CurrentData from the stored collection, and the uploaded file is missing. Under the new code the root key is gone from _dataCache, so ListFolder goes to the server and the new file appears.

I remove only the cache entry and leave CurrentData alone. If the user is looking at that folder right now, the list stays as it is until the folder is listed again. Their next navigation or refresh then fetches fresh data. RefreshCurrentFolder already checks ContainsKey before removing, so a missing entry does not trouble it. A refresh still reads the parent id from CurrentData[0], which I also leave untouched. A plain navigation into the folder takes its "[..]" parent from LastFolder as before. Neither depends on the cache entry still being there.

When the upload fails or is cancelled, nothing is removed. The remote folder has not changed, so the cached listing is still correct.

The new method probably leaves CanDownload alone, as UploadFile does today, because uploads have never blocked downloads. The vNESLightFolderExists path calls GetFolders, and GetFoldersCompleted very likely sets CanDownload to true when it finishes. That is the same thing it does for DownloadSimpleFile, so it is nothing new for this method. The caller's stream has to stay open until the callback fires. With the new method that window now also covers the folder lookup, not just the transfer, and the method's comment should make this clear.

A cached vNESLightFolderId makes vNESLightFolderExists answer true at once, so a second upload skips the lookup and goes straight to the transfer. If the user deletes the folder on SkyDrive during the session, the cached id becomes stale and the upload fails with the usual upload text. The download side already behaves this way, so I leave that alone.

Several comments have to change with the code. The class header should say that uploads go into the root or into the vNESLight folder. The _dataCache comment now claims only RefreshCurrentFolder removes an entry, and that must mention successful uploads too. UploadFile's summary says the callback is passed as user state, which will no longer be literally true. vNESLightFolderExists deserves a note that uploads and downloads of save states share it and so use the same folder.

The ways the view model uses the class today are the constructor, ListFolder, RefreshCurrentFolder, DownloadFile, DownloadSavestate, CurrentData, SignInButton and IsConnected. None of these change, and UploadFile keeps its signature and its root destination.

A test should pin down several things. Uploading through the new method with no cached id looks up the root and uploads into the found folder's id. A missing folder is created first, and a failed lookup yields false with the new text and no upload. A successful upload removes exactly the matching key from _dataCache and keeps the others. A failed upload keeps the cache and reports "Unable to upload the file to SkyDrive.". Finally, a save state uploaded this way is found by a following DownloadSimpleFile.

@@ -1,6 +1,7 @@
 /*
- * Connects to SkyDrive through Live Connect: sign-in, folder browsing, folder creation, upload,
- * and downloads into the isolated storage folder archivetemp. Once the sign-in button reports a
+ * Connects to SkyDrive through Live Connect: sign-in, folder browsing, folder creation, upload
+ * into the root or into the vNESLight folder, and downloads into the isolated storage folder
+ * archivetemp. Once the sign-in button reports a
  * connected session, a client is built and the root folder is listed. Folder listings are cached
  * by path and copied into CurrentData, while CurrentFolder and LastFolder track where browsing is.
  * Each async call attaches its completed handler and passes its callback as user state; the
@@ -33,8 +34,8 @@
         private LiveConnectSession _session;
         private bool _canDownload;
         /// <summary>
-        /// Maps a listed path to its entries, including the "[..]" entry; only RefreshCurrentFolder
-        /// removes an entry.
+        /// Maps a listed path to its entries, including the "[..]" entry; RefreshCurrentFolder and a
+        /// successful upload into the listed folder remove an entry.
         /// </summary>
         private Dictionary<string, ObservableCollection<SkydriveData>> _dataCache;
         private LiveConnectClient _client;
@@ -453,23 +454,40 @@
         }
 
         /// <summary>
-        /// Uploads into the SkyDrive root; the callback is passed as user state and reports success
-        /// or an error text.
+        /// Uploads into the SkyDrive root; the callback reports success or an error text.
         /// </summary>
         public void UploadFile(string fileName, IsolatedStorageFileStream stream, Action<bool, string> callback)
         {
-            this._client.UploadAsync("/me/skydrive/", fileName, true, stream, callback);
+            this.BeginUpload("/me/skydrive/", RootFolder, fileName, stream, callback);
+        }
+
+        /// <summary>
+        /// Uploads into uploadPath, overwriting a file of the same name. The listing path travels
+        /// with the callback as user state, so UploadCompleted can drop that folder's cached
+        /// listing and the next ListFolder of it shows the new file.
+        /// </summary>
+        private void BeginUpload(string uploadPath, string listingPath, string fileName, IsolatedStorageFileStream stream, Action<bool, string> callback)
+        {
             this._client.UploadCompleted += new EventHandler<LiveOperationCompletedEventArgs>(this.UploadCompleted);
+            this._client.UploadAsync(uploadPath, fileName, true, stream, new DB.Tuple<string, Action<bool, string>>(listingPath, callback));
         }
 
         private void UploadCompleted(object sender, LiveOperationCompletedEventArgs e)
         {
             this._client.UploadCompleted -= new EventHandler<LiveOperationCompletedEventArgs>(this.UploadCompleted);
-            Action<bool, string> action = e.UserState as Action<bool, string>;
+            DB.Tuple<string, Action<bool, string>> tuple = e.UserState as DB.Tuple<string, Action<bool, string>>;
+            string listingPath = tuple.Item1;
+            Action<bool, string> action = tuple.Item2;
             if (e.Cancelled || e.Error != null)
             {
                 action(false, "Unable to upload the file to SkyDrive.");
                 return;
+            }
+            // The cached listing no longer matches the folder; CurrentData keeps what it shows
+            // until the folder is listed again.
+            if (this._dataCache.ContainsKey(listingPath))
+            {
+                this._dataCache.Remove(listingPath);
             }
             action(true, string.Empty);
         }
@@ -509,7 +527,8 @@
         /// <summary>
         /// With a cached id the answer is true at once; otherwise the root is searched for a folder
         /// named exactly "vNESLight" (case-sensitive), and the folder is created when none is
-        /// found.
+        /// found. Save state downloads and uploads both go through this, so they use the same
+        /// folder.
         /// </summary>
         public void vNESLightFolderExists(Action<bool> success)
         {
@@ -581,6 +600,24 @@
         }
 
         /// <summary>
+        /// Uploads a save state into the vNESLight folder, finding or creating it first, so that
+        /// DownloadSimpleFile can find it there later. The stream must stay open until the
+        /// callback runs; the callback gets the same texts as UploadFile, or its own text when
+        /// the folder cannot be found or created.
+        /// </summary>
+        public void UploadSimpleFile(string fileName, IsolatedStorageFileStream stream, Action<bool, string> callback)
+        {
+            this.vNESLightFolderExists((bool success) => {
+                if (!success)
+                {
+                    callback(false, "Unable to find or create the vNESLight folder on SkyDrive.");
+                    return;
+                }
+                this.BeginUpload(this.vNESLightFolderId, this.vNESLightFolderId + "/files", fileName, stream, callback);
+            });
+        }
+
+        /// <summary>
         /// Writes the download to archivetemp, replacing any file of the same name through
         /// FileMode.Create; the callback gets true only for a download that is not empty.
         /// </summary>
